The time tests mostly check one sample value each, so the places where time arithmetic tends to go wrong are never exercised. Nothing checks what happens exactly at a day or hour boundary, whether an int target truncates for every math operation rather than just division, how far away Morning is from an hour before dawn, or what the clock does when it runs past midnight. Extend the suite so that these boundaries and the overnight case are covered, keeping every existing expectation as it is.

The tests run time actions through the Scene host. They add an action to state "s", point its output at a controller parameter, enter the state and read the parameter back. The behaviour is mostly described by single samples. GetTimeComponents is tried only with 1590, and the totals only with 2.75 days, 5.9 hours and 90.5 minutes. GetTimespanToDayPeriod is tried only from 20:00, and the int path of MathAction only with Divide. The clock test stops at 23:00 and never lets an Update cross midnight.

Single samples in the middle of a range miss the usual off-by-one mistakes. Suppose GetTimeComponents took hours modulo 25, or computed days with a rounding division. It would still turn 1590 into 1, 2 and 30, yet it would split 1439 and 1440 wrongly. The same goes for the totals. 2.75 days gives 2 whether the code truncates or takes a floor, so nothing shows that 1439 minutes gives 0 days and 1440 gives 1. I want those exact edges pinned.

For GetTimeComponents I turn the existing Fact into a Theory and keep 1590, 1 day, 2 hours and 30 minutes as one row. The other rows are 0, 59, 60, 1439 and 1440. In today's single case 1590 gives { 1, 2, 30 }. The new rows expect 1439 to give { 0, 23, 59 } and 1440 to give { 1, 0, 0 }, so a minute never spills into the hours and an hour never spills into the days. The body stays as it is, except that the time and the expected triple come from the row. The FloatParameter cast already works on float literals, so it works on a float argument too.

I leave the totals test alone and put a separate Fact beside it for the exact boundaries. These are 1439 and 1440 minutes for GetTotalDays, 59 and 60 for GetTotalHours, and 0.9 and 1 for GetTotalMinutes, each pair expecting 0 and then 1. The cases could have been folded into a Theory, but Run is generic in the action type. A Theory would need a type parameter or a switch on a string, and both are clumsier than six plain calls in the style the existing test already uses. I also repeat Run within one test the same way the existing truncation test does.

For GetTimespanToDayPeriod I turn the existing test into a Theory over the hour on day 3. 20:00 stays with 600 minutes. The comment there already says the test puts the start of Morning at 06:00, and the name says the result reaches the next start. Both facts fix the other rows. From 23:00 the next 06:00 is on the following day, 420 minutes away, and from 05:00 it is on the same day, 60 minutes away. The 05:00 row matters most, because an implementation that always added a day would still pass at 20:00 and 23:00.

I leave out the case where the clock already stands inside Morning, such as 08:00. Nothing in the file settles whether that should give 0 or nearly a full day, and a test should not invent that rule.

The int side of MathAction is checked today only through Divide, where 7 / 2 = 3.5 becomes 3. I add a Theory that mirrors the float one, with the same source 7 and argument 2.5 but int parameters. The float results are 9.5, 4.5, 17.5, 2.8, 7 and 2.5, so the int target should hold 9, 4, 17, 2, 7 and 2. Because every value is positive, truncation and floor agree here, which matches the name of the existing test and keeps the expectations free of any sign question. Min is the interesting row. Min with the int 7 and the float 2.5 is expected to give 2, which holds whether the comparison happens before or after the truncation.

Adding rows to the existing int test was an option. That test also carries the mismatched-type case, though, and two actions in one state would blur which operation failed. A separate Theory keeps each row to one action.

The clock test shows that one Update adds normalSpeed times deltaTime minutes, and that a period change raises one DayPeriodEvent. From 480 to 690 to 900 it counts exactly one event. The new overnight test sets the clock to 23 * 60, which is Night. Only then does it attach the listener, so the Night event from SetGameTime is not counted. With normalSpeed 60 and a frame of 8 seconds, one Update adds 480 minutes and reaches 1860, which is 07:00 on day 1.

That time is expected to read 1860 and not wrap to 420, because other tests treat the clock as absolute by setting it to day 3. The period should be Morning, since Morning starts at 06:00 and still covers 08:00 and 11:30 in the existing tests. The enabler test agrees, since it already treats day 1 at 07:00 as outside Evening and Night. Exactly one event is expected. A clock that compared only the hour of day and missed the change across the day boundary would fail here.

I keep the overnight case out of the existing clock test. That test already counts events from the start, so appending to it would make its counts depend on everything above. A fresh test gets a fresh Scene and its own counter, since xUnit builds a new instance for each test.

CaravanTime's formatting is checked for 1590 and two negative values. I add FromDays(2), expected as "2d 00h 00m". That follows the "1d 02h 30m" pattern and shows that zero hours and minutes are still padded. I keep away from the positive case without days, because the negative format suggests that days can be left out, and the file does not say how a positive value behaves there.

On conversion, FromRealtimeSeconds and ToRealtimeSeconds are each checked once in one direction. I add a round trip at normalSpeed 4. t.ToRealtimeSeconds() is 397.5, and 397.5 × 4 is exactly 1590, so feeding it back through FromRealtimeSeconds should give 1590 with no float error. That ties the two conversions to the same speed setting.

None of the existing assertions get weaker. The two Facts that become Theories keep their original sample as a row with the same expected value, and every new expectation follows from facts the file already states.

@@ -69,15 +69,23 @@
 			Assert.Equal(1000f, (float)s.Clock.Time);
 		}
 
-		[Fact]
-		public void GetTimeComponentsSplitsDaysHoursMinutes()
-		{
+		[Theory]
+		[InlineData(0f, 0, 0, 0)]
+		[InlineData(59f, 0, 0, 59)]
+		[InlineData(60f, 0, 1, 0)]
+		[InlineData(1439f, 0, 23, 59)]
+		[InlineData(1440f, 1, 0, 0)]
+		[InlineData(1590f, 1, 2, 30)]
+		public void GetTimeComponentsSplitsDaysHoursMinutes(float time, int days, int hours, int minutes)
+		{
+			// 1439 is the last minute of day 0 and 1440 the first minute of day 1, so neither
+			// component may spill over into the next one.
 			var d = s.Param("d", ParameterType.Int);
 			var h = s.Param("h", ParameterType.Int);
 			var m = s.Param("m", ParameterType.Int);
-			s.Action<GetTimeComponents>(("time", (FloatParameter)1590f), ("days", Scene.Ref<IntParameter>(d)), ("hours", Scene.Ref<IntParameter>(h)), ("minutes", Scene.Ref<IntParameter>(m)));
-			s.Enter();
-			Assert.Equal(new object[] { 1, 2, 30 }, new[] { d.Value, h.Value, m.Value });
+			s.Action<GetTimeComponents>(("time", (FloatParameter)time), ("days", Scene.Ref<IntParameter>(d)), ("hours", Scene.Ref<IntParameter>(h)), ("minutes", Scene.Ref<IntParameter>(m)));
+			s.Enter();
+			Assert.Equal(new object[] { days, hours, minutes }, new[] { d.Value, h.Value, m.Value });
 		}
 
 		[Fact]
@@ -91,12 +99,29 @@
 		}
 
 		[Fact]
-		public void GetTimespanToDayPeriodReachesTheNextStart()
-		{
-			// The clock stands at 20:00 on day 3. The expected 600 minutes lead to 06:00 on the
-			// next day, which is where the test places the start of Morning.
-			s.Clock.SetGameTime(CaravanTime.FromDays(3) + CaravanTime.FromHours(20));
-			Assert.Equal(600f, Run<GetTimespanToDayPeriod>(ParameterType.Float, "result", ("dayPeriod", DayPeriod.Morning)).Value);
+		public void GetTotalsFlipExactlyAtTheUnitBoundary()
+		{
+			// Just short of a full unit still gives 0, and the full unit gives 1: 1439 and 1440
+			// minutes for the day, 59 and 60 minutes for the hour, 0.9 and 1 for the minute.
+			Assert.Equal(0, Run<GetTotalDays>(ParameterType.Int, "result", ("time", (FloatParameter)1439f)).Value);
+			Assert.Equal(1, Run<GetTotalDays>(ParameterType.Int, "result", ("time", (FloatParameter)1440f)).Value);
+			Assert.Equal(0, Run<GetTotalHours>(ParameterType.Int, "result", ("time", (FloatParameter)59f)).Value);
+			Assert.Equal(1, Run<GetTotalHours>(ParameterType.Int, "result", ("time", (FloatParameter)60f)).Value);
+			Assert.Equal(0, Run<GetTotalMinutes>(ParameterType.Int, "result", ("time", (FloatParameter)0.9f)).Value);
+			Assert.Equal(1, Run<GetTotalMinutes>(ParameterType.Int, "result", ("time", (FloatParameter)1f)).Value);
+		}
+
+		[Theory]
+		[InlineData(20, 600f)]
+		[InlineData(23, 420f)]
+		[InlineData(5, 60f)]
+		public void GetTimespanToDayPeriodReachesTheNextStart(int hour, float expected)
+		{
+			// The clock stands at the given hour on day 3, and the test places the start of
+			// Morning at 06:00. From 20:00 and 23:00 the next start lies on the next day, 600 and
+			// 420 minutes away. From 05:00 it lies on the same day, only 60 minutes away.
+			s.Clock.SetGameTime(CaravanTime.FromDays(3) + CaravanTime.FromHours(hour));
+			Assert.Equal(expected, Run<GetTimespanToDayPeriod>(ParameterType.Float, "result", ("dayPeriod", DayPeriod.Morning)).Value);
 		}
 
 		[Theory]
@@ -132,6 +157,25 @@
 			s.Enter();
 			Assert.Equal(3, target.IntValue);
 			Assert.Equal(1f, other.FloatValue);
+		}
+
+		[Theory]
+		[InlineData(MathAction.Operation.Add, 9)]
+		[InlineData(MathAction.Operation.Subtract, 4)]
+		[InlineData(MathAction.Operation.Multiply, 17)]
+		[InlineData(MathAction.Operation.Divide, 2)]
+		[InlineData(MathAction.Operation.Max, 7)]
+		[InlineData(MathAction.Operation.Min, 2)]
+		public void MathActionTruncatesEveryOperationForInts(MathAction.Operation operation, int expected)
+		{
+			// Source 7 and argument 2.5 give the float results 9.5, 4.5, 17.5, 2.8, 7 and 2.5.
+			// An int target is expected to keep only the whole part of each, so Min has to
+			// compare before it truncates.
+			var source = s.Param("source", ParameterType.Int, 7);
+			var target = s.Param("target", ParameterType.Int);
+			s.Action<MathAction>(("source", Scene.Ref<AbstractParameter>(source)), ("operation", operation), ("argument", (FloatParameter)2.5f), ("target", Scene.Ref<AbstractParameter>(target)));
+			s.Enter();
+			Assert.Equal(expected, target.IntValue);
 		}
 
 		[Fact]
@@ -158,6 +202,25 @@
 		}
 
 		[Fact]
+		public void ClockRunsPastMidnightIntoTheNextMorning()
+		{
+			// The listener is added only after the clock is set to 23:00, so the Night event from
+			// SetGameTime is not counted.
+			s.Clock.SetGameTime(23 * 60);
+			int events = 0;
+			Singleton<EventSystem>.Instance.AddListener<DayPeriodEvent>(e => events++);
+			Scene.Set(s.Clock, ("normalSpeed", 60f));
+			// One 8 s frame adds 60 * 8 = 480 minutes, so 1380 becomes 1860, which is 07:00 on
+			// day 1. The clock is expected to keep counting past 1440 instead of wrapping, and to
+			// move from Night to Morning with a single event.
+			UnityEngine.Time.deltaTime = 8f;
+			s.Clock.SendMessage("Update");
+			Assert.Equal(1860f, (float)s.Clock.Time);
+			Assert.Equal(DayPeriod.Morning, s.Clock.Period);
+			Assert.Equal(1, events);
+		}
+
+		[Fact]
 		public void DayPeriodEnablerFollowsThePeriod()
 		{
 			var go = new GameObject("Lamp");
@@ -191,6 +254,8 @@
 			// 1590 - 150 = 1440, which is one day. 26 hours is 1560, so 1590 is greater.
 			Assert.True(t - CaravanTime.FromMinutes(150) == CaravanTime.FromDays(1) && t > CaravanTime.FromHours(26) && t <= CaravanTime.FromMinutes(1590));
 			Assert.Equal("1d 02h 30m", t.ToString());
+			// Whole days still show padded zero hours and minutes.
+			Assert.Equal("2d 00h 00m", CaravanTime.FromDays(2).ToString());
 			// -90 minutes is shown with no day count. -1500 minutes is -1 day and 60 minutes.
 			Assert.Equal("- 01h 30m", new CaravanTime(-90).ToString());
 			Assert.Equal("-1d 01h 00m", new CaravanTime(-1500).ToString());
@@ -204,6 +269,8 @@
 			// / 4 = 397.5 seconds.
 			Assert.Equal(40f, (float)CaravanTime.FromRealtimeSeconds(10f));
 			Assert.Equal(397.5f, t.ToRealtimeSeconds());
+			// 397.5 * 4 is exactly 1590, so the two conversions are expected to round-trip.
+			Assert.Equal(1590f, (float)CaravanTime.FromRealtimeSeconds(t.ToRealtimeSeconds()));
 		}
 
 		[Fact]
